When more than one conversion target of the requested TargetType is available for a package's extension, the cmdlet always takes the first one it finds, and the caller cannot choose another. Users need an optional way to choose a specific conversion target by its name.

Today GetTargetInfo loops over every supported plugin and every conversion whose Source.Extension equals PkgExtension. It returns the first target whose TargetType equals the requested type. If two plugins both offer that target type for the same source extension, the plugin order alone decides which one is used. The cmdlet has no parameter that lets the caller influence this. The target's Name is already read, because it is copied into the new ConversionTargetInfo, so the information needed to tell targets apart is available.

I want an optional TargetName parameter, declared next to AACSettings and CommandLine in the same style. GetTargetInfo will also require a matching Name when TargetName is given. I read it from this.TargetName, the same way the method already reads this.PkgExtension. The worker calls this.GetTargetInfo, and the command passed through e.Argument is probably the same instance, so the bound value is available there. I considered passing the name as a new argument. Reading it from the instance keeps the method signature and its call site unchanged. The name comparison uses StringComparison.OrdinalIgnoreCase, because people type this value by hand. The extension comparison stays case-sensitive, as the doc comment says.

When TargetName is null or empty, the condition reduces to the old TargetType check, so existing scripts behave exactly as before. When a name is given that matches no target of that type, the method returns null. The existing "Invalid Target Type" error is then raised, which fits well enough. The doc comment on GetTargetInfo has to describe the new selection rule.

Take a ".msi" package where TargetA and then TargetB both offer the requested type. Without TargetName, TargetA is returned now and afterwards. With TargetName "targetb", the current code ignores the value and returns TargetA; the new code returns TargetB. With "TargetC", the new code returns null and the cmdlet stops with the invalid target error. A test should cover these three cases.

@@ -40,6 +40,9 @@
 
         [Parameter(Mandatory = false, HelpMessage = "Command line to use during the conversion. This is normally used to perform an unattended installation for when AAC spins up a virtual machine to repackage the package.")]
         public String CommandLine { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Name of the conversion target to use when more than one target of the requested TargetType is available. If not supplied, the first matching target is used.")]
+        public String TargetName { get; set; }
 
         /// <summary>
         /// Set only during validation. If it were left empty, GetTargetInfo would match no
@@ -145,6 +148,7 @@
         /// Walks every supported plugin and every conversion whose Source.Extension equals
         /// PkgExtension under ordinal, case-sensitive string equality. It returns the first target
         /// of the requested type, copied into a new ConversionTargetInfo, or null when none match.
+        /// When TargetName is supplied, only a target whose Name equals it, ignoring case, matches.
         /// For example, a package extension ".msi" matches a source of ".msi" but not ".MSI".
         /// </summary>
         private ConversionTargetInfo GetTargetInfo(ApplicationFrameworkInterface framework, TargetType tType)
@@ -157,7 +161,8 @@
                     {
                         foreach (IConversionTargetInfo targetInfo in convInfo.TargetInfoList)
                         {
-                            if (targetInfo.TargetType == tType)
+                            if (targetInfo.TargetType == tType &&
+                                (string.IsNullOrEmpty(this.TargetName) || string.Equals(targetInfo.Name, this.TargetName, StringComparison.OrdinalIgnoreCase)))
                             {
                                 return new ConversionTargetInfo(targetInfo.Extension, targetInfo.Name, targetInfo.Description, targetInfo.AssociatedPluginID, targetInfo.TargetType);
                             }
